The message box can end up partly or fully off screen on multi-monitor desktops. Its position is only limited by the summed width and height of all monitors, whatever their layout, so a box can run past the edge of the monitor it is on, or land where no monitor exists. Positions left of or above the visible area are never corrected. A minimised owner makes this worse, because centring on it puts the box far outside every monitor.

The box should always appear inside the working area of one real monitor. When the owner is minimised, it should be centred on that owner's monitor.

When the box is first activated, the hook asks GetDisplayPosition for a top-left corner and moves the window there with SetWindowPos. That method does two things. It picks a position: DisplayPosition if it is set, otherwise the centre of the owner's window rectangle, or of the desktop window when there is no owner handle. It then clamps the position, and the clamp is where the trouble starts. It adds up WorkingArea.Width and WorkingArea.Height over every entry in Screen.AllScreens. It then checks only whether the right edge or the bottom edge goes past those sums.

The sums are not a rectangle that exists on the desktop. Take two 1920x1040 working areas side by side, with the secondary monitor to the left of the primary. The limit works out to 3840 by 2080. A 300-pixel-wide box placed at X = 1800 has its right edge at 2100, which is below 3840, so nothing changes. In that layout the primary's right edge is at 1920, so 180 pixels of the box hang off the desktop. Stack the same two monitors vertically and the width limit is still 3840. A DisplayPosition of (3000, 100) passes the check unchanged and the box opens where no monitor exists.

The left and top edges are never checked. Monitors to the left of or above the primary have negative coordinates, so negative values are not wrong in themselves. But a position that lies off to the left or above every monitor is also never pulled back.

The case I most want fixed is a minimised owner. Windows reports a minimised window's rectangle at a position far outside every monitor. The centring arithmetic copies that, so the box gets a large negative position. Because only right and bottom are clamped, it stays there. The user then sees a modal box they cannot find, and the owner is blocked behind it.

I want the box to end up inside the working area of one actual monitor. The natural source is System.Windows.Forms.Screen, which the method already uses. Screen.FromRectangle returns the monitor holding the largest part of a rectangle. When the rectangle touches no monitor, it falls back to the nearest one. So I build the box's proposed bounds from the chosen position and winRect's size, ask FromRectangle for that monitor, and clamp against its WorkingArea on all four sides. This treats DisplayPosition and centring the same way and needs no owner for the choice. It also keeps a box the caller put on a secondary monitor on that monitor.

I considered calling MonitorFromWindow and GetMonitorInfo directly through the WindowsAPI class. That would add a struct and two imports to do what Screen already wraps, and Screen is already a dependency here, so I use Screen. I also considered clamping to the union of all monitor bounds instead of the sum. That still lets a box sit in the empty corner of an L-shaped or uneven layout, so it does not solve the problem.

For the minimised owner I check IsIconic on the owner's handle. This needs one more user32 import next to GetDesktopWindow. When the owner is minimised, the box is centred on Screen.FromHandle(ownerHwnd).WorkingArea instead of the owner's reported rectangle. FromHandle probably resolves a minimised window to the monitor it will be restored onto, which is the right place for the box. An owner that has no handle yet, or no owner at all, still falls back to the desktop window exactly as now. MessageBoxService passes Window.GetWindow(AssociatedObject), which can be null, and that path keeps today's result apart from the new clamp.

I move the owner lookup into its own method, GetCentringRect, which returns a RECT. GetDisplayPosition then reads as choose a position, then clamp it. I also move the clamp into ClampToWorkingArea. Both places need to turn a System.Drawing.Rectangle from WorkingArea into the file's RECT, so I give RECT a small static FromRectangle that copies the four edges. That fits the existing note on the RECT constructor that it stores edges, not a size. Width and Height still come out right, because WorkingArea.Right and Bottom are exclusive edges, the same convention RECT uses.

The order inside the clamp matters. Right and bottom are corrected first, then left and top. If a box is larger than the working area, for example on a very small display or at high scaling, the left/top correction wins. The caption and left edge stay visible, and the box can still be dragged and its buttons reached. Applying the checks the other way round would push the caption off the top in that case.

With the new lines, the side-by-side example gives a bounds rectangle from 1800 to 2100. It meets the primary for 120 pixels and the left monitor not at all, so the primary is chosen. X becomes 1920 − 300 = 1620. In the stacked layout, (3000, 100) touches no monitor, so the nearest one is used and X is pulled back to its right edge minus the box width. A box that already fits entirely on one monitor keeps its position, because none of the four conditions fire. The usual centred case over a normal owner therefore does not move. The centring example in the comment, owner (100,100)-(900,700) with a 300x200 box giving (350, 300), still holds, because the arithmetic is unchanged and only reads from the centring rectangle.

Coordinates stay in the units they have today. GetWindowRect and Screen both report device pixels for the process's DPI awareness, and DisplayPosition is still passed through as raw pixel values. The cast to int when building the bounds rectangle only truncates fractional DisplayPosition values for the monitor choice. The returned Point keeps the original fractions unless a clamp replaces them, and SetWindowPos truncates them later as before.

Callers see no API change. The change does add doc text to DisplayPosition saying the position is adjusted into the working area of the monitor holding most of the box. The _owner field comment gains the minimised-owner rule, and the summary of GetDisplayPosition no longer talks about the summed screen size, which would otherwise be false. The old comment with the 3840 by 2080 example goes away with the loop it described.

A test should pin down several things. A box fully on a monitor is untouched. A box past the right or bottom edge is pulled back to that monitor, not to a summed limit. A position left of or above every monitor is pulled in. A box larger than the working area ends at the area's left and top. A minimised owner centres the box on its monitor's working area. Because Screen depends on the live display setup, the clamp arithmetic is best checked on machines with a left-hand secondary monitor and a vertically stacked pair, which are the layouts where today's sums go wrong.

@@ -70,6 +70,15 @@
                 /// 高さを取得します。
                 /// </summary>
                 public int Height { get { return this.Bottom - this.Top; } }
+
+                /// <summary>
+                /// Creates a RECT with the same edges as a <see cref="System.Drawing.Rectangle"/>.
+                /// </summary>
+                /// <param name="rectangle">rectangle in screen coordinates</param>
+                public static RECT FromRectangle(System.Drawing.Rectangle rectangle)
+                {
+                    return new RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+                }
             }
 
 
@@ -270,6 +279,14 @@
             public static extern IntPtr GetDesktopWindow();
 
             /// <summary>
+            /// Determines whether the specified window is minimized (iconic).
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(
+                IntPtr hWnd
+            );
+
+            /// <summary>
             /// Sends the specified message to a window or windows.
             /// </summary>
             /// <see cref="https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-sendmessage"/>
@@ -285,7 +302,8 @@
         }
 
         /// <summary>
-        /// Owner used for centring; null means the box is centred on the desktop window.
+        /// Owner used for centring; null means the box is centred on the desktop window, and a
+        /// minimised owner is replaced by the working area of its monitor.
         /// </summary>
         private Window _owner;
         private IntPtr _hHook = IntPtr.Zero;
@@ -317,6 +335,10 @@
         /// <summary>
         /// メッセージボックスの表示位置を取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// The position is moved, if needed, so the box stays inside the working area of the
+        /// monitor that holds the largest part of it.
+        /// </remarks>
         public static Point? DisplayPosition
         {
             get;
@@ -437,14 +459,36 @@
 
         /// <summary>
         /// Returns the top-left corner: DisplayPosition if set, otherwise centred on the owner (or
-        /// the desktop), then clamped so the box does not extend past the summed screen size.
+        /// the desktop), then clamped so the box lies inside the working area of the monitor that
+        /// holds the largest part of it.
         /// </summary>
         private Point GetDisplayPosition(IntPtr hwnd, Point? dispPos)
         {
             Point res;
             WindowsAPI.GetWindowRect(hwnd, out WindowsAPI.RECT winRect);
 
-            var ownerRect = new WindowsAPI.RECT();
+            if (dispPos == null) {
+                // Centring example: owner (100,100)-(900,700) and a 300x200 box give (100 + 250,
+                // 100 + 200) = (350, 300).
+                var centreRect = GetCentringRect();
+                res = new Point(
+                    centreRect.Left + ((centreRect.Width - winRect.Width) / 2),
+                    centreRect.Top + ((centreRect.Height - winRect.Height) / 2)
+                );
+            }
+            else {
+                res = dispPos.Value;
+            }
+
+            return ClampToWorkingArea(res, winRect);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the box is centred on: the owner's window, the working area of
+        /// the owner's monitor when the owner is minimised, or the desktop window.
+        /// </summary>
+        private WindowsAPI.RECT GetCentringRect()
+        {
             IntPtr ownerHwnd = IntPtr.Zero;
             if (_owner != null) {
                 ownerHwnd = new System.Windows.Interop.WindowInteropHelper(_owner).Handle;
@@ -454,37 +498,39 @@
             if (ownerHwnd == IntPtr.Zero) {
                 ownerHwnd = WindowsAPI.GetDesktopWindow();
             }
-            WindowsAPI.GetWindowRect(ownerHwnd, out ownerRect);
-
-            var screenWidth = 0;
-            var screenHeight = 0;
-            var screens = System.Windows.Forms.Screen.AllScreens;
-
-            // Sums the working areas of all screens; with two 1920x1040 monitors the limit is 3840
-            // by 2080, whatever their arrangement.
-            foreach (var screen in screens) {
-                screenWidth += screen.WorkingArea.Width;
-                screenHeight += screen.WorkingArea.Height;
-            }
-
-            if (dispPos == null) {
-                // Centring example: owner (100,100)-(900,700) and a 300x200 box give (100 + 250,
-                // 100 + 200) = (350, 300).
-                res = new Point(
-                    ownerRect.Left + ((ownerRect.Width - winRect.Width) / 2),
-                    ownerRect.Top + ((ownerRect.Height - winRect.Height) / 2)
-                );
-            }
-            else {
-                res = dispPos.Value;
-            }
-            
-            // Clamp example: X = 3700 with width 300 against 3840 becomes 3540. Only the right and
-            // bottom edges are clamped, so negative values are left unchanged.
-            if (res.X + winRect.Width > screenWidth)
-                res.X = screenWidth - winRect.Width;
-            if (res.Y + winRect.Height > screenHeight)
-                res.Y = screenHeight - winRect.Height;
+            else if (WindowsAPI.IsIconic(ownerHwnd)) {
+                // A minimised owner reports a rectangle far outside every monitor, so the box is
+                // centred on the working area of the monitor the owner belongs to instead.
+                return WindowsAPI.RECT.FromRectangle(System.Windows.Forms.Screen.FromHandle(ownerHwnd).WorkingArea);
+            }
+
+            WindowsAPI.GetWindowRect(ownerHwnd, out WindowsAPI.RECT ownerRect);
+            return ownerRect;
+        }
+
+        /// <summary>
+        /// Moves the position so the box lies inside the working area of the monitor holding the
+        /// largest part of it, or of the nearest monitor when it lies on none.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point pos, WindowsAPI.RECT winRect)
+        {
+            var bounds = new System.Drawing.Rectangle((int)pos.X, (int)pos.Y, winRect.Width, winRect.Height);
+            var area = WindowsAPI.RECT.FromRectangle(System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea);
+
+            // Clamp example: with the primary monitor's working area (0,0)-(1920,1040) and a
+            // monitor to its left, X = 1800 with width 300 becomes 1620 instead of running past
+            // the primary's right edge.
+            var res = pos;
+            if (res.X + winRect.Width > area.Right)
+                res.X = area.Right - winRect.Width;
+            if (res.Y + winRect.Height > area.Bottom)
+                res.Y = area.Bottom - winRect.Height;
+            // Left and top are applied last, so a box larger than the working area keeps its
+            // caption and left edge on screen.
+            if (res.X < area.Left)
+                res.X = area.Left;
+            if (res.Y < area.Top)
+                res.Y = area.Top;
 
             return res;
         }
